When a GuiButton's Init runs more than once, for example because its panel is initialized again, every call attaches another full set of click listeners. One click then runs each action several times. A "back" button calls BackToPreviousPanel once per Init and skips past panels, and a close button closes more than one popup. The panel's click callback also fires repeatedly. Init should be safe to repeat: one click should trigger each action exactly once, and a later Init should only refresh the panel callback the button invokes.

Init is where the button wires itself to the UI Button. Each call registers six runtime listeners: OnClicked, then OpenPanel, OpenPreviousPanel, OpenPopup, ClosePopup and CloseAllPopup. There is no check for an earlier registration. The existing comment even says so: every call adds another full set, so a click runs each handler once for every Init call. The `initialized` flag is set but never read inside Init. Only InitDinamicCrerated reads it, and that protects only the dynamic path. A panel that calls Init on its buttons a second time, which is probably what GuiPanel.Init does when a panel is set up again, goes straight through.

The doubling matters because the five special handlers are not idempotent. Take a button built by the host's Back helper, whose specialFunction is OpenPreviousPanel, and suppose Init has run twice. Today one click calls OnClicked twice, so the panel's onClickedButton delegate fires twice. It then calls OpenPreviousPanel twice, and each of those passes the specialFunction check and calls GuiPanelManager.Instance.BackToPreviousPanel. That probably takes the user back two panels instead of one. A ClosePopup button in the same state calls CloseTopPopup twice and probably closes the popup underneath as well. OpenPanel and OpenPopup would ask the manager to open the same target twice. The other four handlers still run and do nothing, because their specialFunction check fails.

The fix I want is this: after any number of Init calls the Button holds exactly one copy of each of the six listeners, and the latest Init still decides which delegate OnClicked invokes. Under the new lines, the same Back button with Init called twice gives one OnClicked call and one BackToPreviousPanel call per click.

The first approach the code suggests is to reuse `initialized`. Init would assign onClickedEvent, then return early if the flag is already set, and register the listeners only on the first pass. It is short, but it trusts the flag more than the Button. Host code that rewires a button with onClick.RemoveAllListeners(), a common pattern, would clear our listeners while `initialized` stays true. The next Init would then skip registration and leave the button dead. I would rather make the registration itself idempotent. Each listener is removed from onClick immediately before it is added. UnityEvent.RemoveListener matches runtime calls by target and method, so a fresh delegate built from the same method group removes the earlier copy. Removing a listener that is not there does nothing. So the same sequence works on the first call, on a repeated call, and after an outside clear.

I will move the six remove/add pairs into a private helper next to Init, so Init keeps its current shape: set the flag, fetch buttonComponent if needed, store the delegate, register. The helper keeps the note that all five special handlers are attached regardless of specialFunction. That design still stands: changing specialFunction at runtime still changes click behaviour without touching listeners, and each handler still checks specialFunction, so only the matching one acts. I considered replacing the five listeners with one switch-based dispatcher. That would change the listener set for no gain, so the five stay.

The order of registration is worth checking. The helper removes and re-adds the listeners in the same sequence as before, OnClicked first and CloseAllPopup last. After a repeated Init they therefore end up in the same relative order, and OnClicked still runs before the special handlers. One difference remains. On a repeated Init our six listeners move to the end of the runtime list. Any runtime listener added by other code between the two Init calls would now run before them rather than after. I think that is acceptable, because nothing in this class relies on being first among foreign listeners. Persistent listeners set in the inspector are not touched by RemoveListener.

The delegate handling follows from the same change. Init still assigns onClickedEvent from the ref parameter, and the assignment replaces the old value, so a repeated Init picks up whatever the panel's onClickedButton holds at that moment. The onClickedEvent doc comment currently says handlers added to onClickedButton later never reach the button. That is only true until the next Init, so I will reword it to say that a later Init refreshes the stored value instead of adding to it. The field-initialized empty action stays, so OnClicked can still run before Init.

Three comments become false and need mending. The comment inside Init that describes the doubling goes away. The file header should state that Init can run again without doubling listeners and only refreshes the stored delegate. The guard comment in InitDinamicCrerated justifies the `!initialized` check by saying listeners would otherwise be registered twice. After the change that reason no longer holds, because Init protects itself. The guard is still useful, though: it keeps an already-initialized button from being appended to myPanel.buttons again and from having its defaultInteracteble overwritten by the argument. The comment should say that instead. The guard itself stays exactly as it is, so dynamic buttons behave as before.

Callers see no signature change. Init keeps its ref System.Action parameter. InitDinamicCrerated keeps its optional interactable argument. The public handlers, fields and enum used by the host's button factory keep their names. The host sets specialFunction, panel.id and popup.id before any click, and that flow is untouched. The single-Init case behaves exactly as today: the removals find nothing, and the same six listeners are added in the same order.

Edge cases to keep in mind: Init on a button whose Awake has not run still fetches buttonComponent before registering, because that fetch stays ahead of the helper call. Init after an external RemoveAllListeners restores exactly one set. Init followed by InitDinamicCrerated still does nothing in the second call because of the flag.

A test should pin down the counts. Build a GuiButton with specialFunction OpenPreviousPanel. Call Init twice with a delegate that increments a counter. Invoke buttonComponent.onClick once and assert the counter is 1 and BackToPreviousPanel ran once. A second case calls Init with one delegate, then with another, and asserts that only the second fires. A third clears onClick, calls Init again, and asserts that a click still reaches both OnClicked and the special handler exactly once.

@@ -1,7 +1,9 @@
 /*
  * Connects a UI Button to its parent GuiPanel so the panel can lock it during animations, and
  * routes clicks to GuiPanelManager according to specialFunction. GuiPanel.Init calls Init with the
- * panel's onClickedButton, which registers all five special handlers as click listeners. Each
+ * panel's onClickedButton, which registers all five special handlers as click listeners. Init can
+ * run again, for example when the panel is initialized anew: the Button keeps a single copy of
+ * every listener and only the stored delegate is refreshed. Each
  * handler checks specialFunction, so only the matching one acts. Awake records the inspector's
  * interactable value and disables the button, and RestoreDefaultButtonState brings that value back
  * after the panel finishes opening. Buttons added after the panel's Init use InitDinamicCrerated.
@@ -25,7 +27,8 @@
         /// <summary>
         /// Starts as an empty action so OnClicked can run before Init. Init stores the panel's
         /// delegate value at that moment, and because delegates are immutable, handlers added to
-        /// the panel's onClickedButton later do not reach this button.
+        /// the panel's onClickedButton later reach this button only when Init runs again, which
+        /// replaces the stored value instead of adding to it.
         /// </summary>
         System.Action onClickedEvent = () => { };
         [HideInInspector]
@@ -63,9 +66,10 @@
         /// <param name="interactable"></param>
         public void InitDinamicCrerated(bool interactable = true)
         {
-            // This guard skips buttons that Init has already set up, so listeners are not
-            // registered twice. A GuiPanel must exist among the parents, because myPanel is used
-            // without a check.
+            // This guard skips buttons that Init has already set up, so they are not added to
+            // myPanel.buttons again and keep the interactable value they already recorded. Init
+            // itself never registers listeners twice. A GuiPanel must exist among the parents,
+            // because myPanel is used without a check.
             if (!initialized)
             {
                 myPanel = GetComponentInParent<GuiPanel>();
@@ -93,17 +97,35 @@
             {
                 buttonComponent = GetComponent<Button>();
             }
-            // Every call adds another full set of listeners, so one click runs each handler once
-            // for each time Init was called.
+            // A repeated call replaces the stored delegate instead of adding to it, and the
+            // listeners are registered so that the Button holds exactly one copy of each. One
+            // click therefore runs every handler once, however often Init was called.
+            onClickedEvent = onClicked;
+            RegisterClickListeners();
+        }
+
+        /// <summary>
+        /// Attaches OnClicked and the five special handlers to the Button. Each listener is
+        /// removed before it is added, so calling this again, also after the listeners were
+        /// cleared from the Button elsewhere, leaves a single copy of every handler in the
+        /// same order as the first registration.
+        /// </summary>
+        void RegisterClickListeners()
+        {
+            buttonComponent.onClick.RemoveListener(OnClicked);
             buttonComponent.onClick.AddListener(OnClicked);
-            onClickedEvent = onClicked;
 
             // All five handlers are attached regardless of specialFunction, so changing
             // specialFunction at runtime changes the click behaviour without re-registering.
+            this.buttonComponent.onClick.RemoveListener(OpenPanel);
             this.buttonComponent.onClick.AddListener(OpenPanel);
+            this.buttonComponent.onClick.RemoveListener(OpenPreviousPanel);
             this.buttonComponent.onClick.AddListener(OpenPreviousPanel);
+            this.buttonComponent.onClick.RemoveListener(OpenPopup);
             this.buttonComponent.onClick.AddListener(OpenPopup);
+            this.buttonComponent.onClick.RemoveListener(ClosePopup);
             this.buttonComponent.onClick.AddListener(ClosePopup);
+            this.buttonComponent.onClick.RemoveListener(CloseAllPopup);
             this.buttonComponent.onClick.AddListener(CloseAllPopup);
         }
         /// <summary>
